While a projectile is in flight, the per-frame touch check fetches its position again for every living enemy, and each explosion allocates a fresh list. Make this path cheaper in crowded fights, without changing who is touched, who is caught in the blast or the order.

While _baoZhuAmmo is set, the loop over listEnemy runs every frame of the fight. For each enemy that is not dead it goes through mAmmoObject.transform.position, copies the vector and forces its height to 10. None of that depends on the enemy: nothing in the loop before the touch test moves the projectile, so every pass gets the same point. Reading a transform position crosses into the engine's native side, so the cost grows with the crowd for no gain. On contact, the code also creates a new List<RoleLogic> for the blast set, which becomes garbage right after the explosion.

I take the position once, before the loop, and keep the height rule and its comment with it. With twelve living enemies and no touch, the present code reads the transform twelve times in a frame; afterwards it reads it once. A projectile at (3, 1.5, 7) gives the check point (3, 10, 7) either way, so IsWithInDistance receives the same arguments. The blast test uses the same pos, which stays in scope. I leave the distance checks alone, because replacing them with my own squared-distance maths would mean guessing how a role measures its reach.

For the blast set I keep a list on the skill instance and clear it just before it is filled. Applying effects directly while scanning would avoid a list altogether, but an effect could probably kill a role or alter the enemy list midway, so gathering first is worth keeping. Clearing before the fill, not after use, means that an explosion cut short by an exception cannot leave stale roles for the next one. The price is that the list holds its last roles until the next explosion or until the skill goes away, which is a small retention. Sharing one list statically would let skills interfere with each other, so it stays per instance.

One edge differs: with no living enemy, the present code never touches mAmmoObject, while the new code reads it once. That relies on the object being alive as long as _baoZhuAmmo is set, which is probably so but should be checked. It also has to hold that activating an effect does not re-enter this skill's update. A test should pin down that dead enemies are skipped, that the first living enemy in touch range triggers the blast, and that two successive explosions with different enemies in range each affect only their own set.

@@ -23,6 +23,9 @@
     private float _fMaxFlyLength;
 
     private float _fExplodeRange;
+
+    // Reused by every explosion of this skill, so that a hit does not allocate a new list.
+    private readonly List<RoleLogic> _impactRoles = new List<RoleLogic>();
 
     protected override void Init(string justForOverride)
     {
@@ -66,15 +69,16 @@
         if (_baoZhuAmmo != null)
         {
             List<RoleLogic> listEnemy = m_Role.GetEnemyRoles();
+
+            // The ammo position is taken once per frame, with its height forced to 10, and shared
+            // by all the distance checks below.
+            var pos = _baoZhuAmmo.mAmmoObject.transform.position; // 雪球离地面有一定偏移量，计算碰撞要考虑进去
+            pos.y = 10;
+
             for (int i = 0; i < listEnemy.Count; i++)
             {
                 if (listEnemy[i].IsRoleDead())
                     continue;
-
-                // The ammo position is taken with its height forced to 10 before the distance
-                // checks below.
-                var pos = _baoZhuAmmo.mAmmoObject.transform.position; // 雪球离地面有一定偏移量，计算碰撞要考虑进去
-                pos.y = 10;
 
                 // The first living enemy within touch distance sets off the explosion. After that
                 // the loop stops, so there is at most one explosion per frame.
@@ -82,7 +86,8 @@
                 {
                     // The explosion set is gathered around the ammo position, not around the enemy
                     // that was touched, and it includes that enemy if it is inside the radius.
-                    List<RoleLogic> impactRoles = new List<RoleLogic>();
+                    List<RoleLogic> impactRoles = _impactRoles;
+                    impactRoles.Clear();
                     for (int iImpactRole = 0; iImpactRole < listEnemy.Count; iImpactRole++)
                     {
                         if (listEnemy[iImpactRole].IsRoleDead())
